A layer's z-index cannot take part in data binding. It is an ordinary property, so a layer panel cannot bind it to a value of its own, and a binding that reads it is not told when it changes. Make ZIndex bindable in both directions, as Active already is, so the drawing order can be driven from XAML or a view model.

Assigning it in code, the default of 0 and the saved form must stay as they are. Loading a different z-index into a layer already in a diagram should now refresh the drawing order. It is acceptable that ZIndex can then be used only on the layer's own thread.

ZIndex is backed by a private int field. Its getter returns the field, and its setter compares the old and new values, stores the new one and calls InvalidateZOrder on the diagram if there is one. That is enough for code that assigns the property directly, but WPF's property system knows nothing about the value. A binding needs a dependency property as its target, so ZIndex cannot be one. The setter also raises no change notification, so a binding that uses ZIndex as its source keeps showing the old number after an assignment in code.

The class already derives from DependencyObject, and Active is registered as a dependency property with a PropertyChangedCallback. The direct solution is to give ZIndex the same form: a registered property of type int with default 0, a wrapper that calls GetValue and SetValue, and a callback that does the diagram work the setter does today.

I considered implementing INotifyPropertyChanged and keeping the field. That would let a binding read ZIndex and follow its changes, but ZIndex still could not be the target of a binding, which is half of what is wanted. It would also give the class two notification mechanisms side by side, which is more to maintain than one extra registration.

InvalidateZOrder has to move out of the setter and into the callback. A binding calls SetValue on the dependency property and bypasses the CLR wrapper, so anything left in the setter would be skipped exactly when the value comes from a binding. The explicit comparison can go, because the property system runs the callback only when the effective value differs. Take a layer in a diagram with ZIndex 0 that is assigned 5 twice. Under the present setter the first assignment invalidates the z-order and the second does nothing. With the callback the result is the same: one call for the change from 0 to 5 and none for 5 to 5.

I am removing the field entirely and not keeping it as a copy of the property value. Two stores for one number could disagree if some path wrote only one of them. It does mean that SaveToXml and LoadFromXml, which both use the field directly, have to go through the property. Saving still writes an int under the name "ZIndex", so existing documents are read as before and new ones look the same.

Loading is where behaviour changes. LoadFromXml assigns the field today, which bypasses the setter and never tells the diagram. If a layer in a diagram has z-index 0 and the XML holds 3, the field becomes 3 and this assignment does not call InvalidateZOrder. With the property, the same load runs the callback and invalidates the order once. If the XML also holds 0, nothing is invalidated. I think this is the better result, since a changed z-index with a stale drawing order is not useful, and the comment on LoadFromXml says that Visible and Locked already run their callbacks during a load. That comment has to mention ZIndex now, and it should keep the effects apart: the z-index callback invalidates the z-order, while dirty marking and deselection belong to Visible and Locked.

A layer with no diagram needs the same care as now. The callback returns early when diagram is null, so a layer built in code and given ZIndex 5 before it is added only stores the number. The present setter does the same through its null check.

I am deliberately not calling SetDirty from the new callback. The present setter does not call it either, and whether InvalidateZOrder marks the diagram dirty by itself still has to be checked. Adding the call here would mix a separate question into this feature.

There are two costs. GetValue and SetValue check that the caller is on the thread that owns the object, so reading ZIndex from a background thread throws, where reading a plain int field does not. The other dependency properties on the layer have the same restriction, so code that handles layers is probably on that thread already. Reading is also somewhat slower than reading a field, which would matter only if something sorts a very large number of layers repeatedly, and that is unlikely.

Tests should pin down both binding directions: a binding set on the z-index of a layer updates the value when its source changes, and a binding that reads ZIndex follows an assignment in code. They should also check that a new layer reports 0, that a save followed by a load returns the same number, and that a z-index set on a layer without a diagram raises no exception. For a layer in a diagram, loading a different z-index should invalidate the z-order and loading an equal one should not.

@@ -19,7 +19,6 @@
 	/// <seealso cref="Diagram.Layers"/>
 	public class Layer : DependencyObject
 	{
-		private int zIndex;
 		private Diagram diagram;
 
 		/// <summary>
@@ -36,20 +35,21 @@
 		/// </summary>
 		internal void SaveToXml(XElement xmlElement, XmlPersistContext context)
 		{
-			context.WriteInt(this.zIndex, "ZIndex", xmlElement);
+			context.WriteInt(this.ZIndex, "ZIndex", xmlElement);
 			context.WriteBool(this.Visible, "Visible", xmlElement);
 			context.WriteBool(this.Locked, "Locked", xmlElement);
 			context.WriteString(this.Title, "Title", xmlElement);
 		}
 
 		/// <summary>
-		/// Visible and Locked are set through their properties, so loading into a layer already in
-		/// a diagram runs the change callbacks, which mark the diagram dirty and may deselect
-		/// items.
+		/// ZIndex, Visible and Locked are set through their properties, so loading into a layer
+		/// already in a diagram runs the change callbacks. A changed z-index invalidates the
+		/// z-order of the diagram; a changed Visible or Locked marks the diagram dirty and may
+		/// deselect items.
 		/// </summary>
 		internal void LoadFromXml(XElement xmlElement, XmlPersistContext context)
 		{
-			this.zIndex = context.ReadInt("ZIndex", xmlElement);
+			this.ZIndex = context.ReadInt("ZIndex", xmlElement);
 			this.Visible = context.ReadBool("Visible", xmlElement);
 			this.Locked = context.ReadBool("Locked", xmlElement);
 			this.Title = context.ReadString("Title", xmlElement);
@@ -103,22 +103,37 @@
 		/// Gets or sets a value indicating the position in Z-order of the DiagramItems
 		/// of the Layer.
 		/// </summary>
+		/// <remarks>This is a dependency property, so it can be both the source and the target
+		/// of a binding.</remarks>
 		public int ZIndex
 		{
 			get
 			{
-				return zIndex;
-			}
-			set
-			{
-				// Z-order is invalidated only when the value actually changes.
-				if (zIndex != value)
-				{
-					zIndex = value;
-					if (this.diagram != null)
-						this.diagram.InvalidateZOrder();
-				}
-			}
+				return (int)GetValue(Layer.ZIndexProperty);
+			}
+			set
+			{
+				SetValue(Layer.ZIndexProperty, value);
+			}
+		}
+
+		private static void OnZIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Layer layer = (Layer)d;
+
+			layer.OnZIndexChange();
+		}
+
+		/// <summary>
+		/// Runs only when the value actually changes, whether it is set in code, by a binding or
+		/// while loading. A layer without a diagram only stores the value.
+		/// </summary>
+		private void OnZIndexChange()
+		{
+			if (this.diagram == null)
+				return;
+
+			diagram.InvalidateZOrder();
 		}
 
 		/// <summary>
@@ -286,5 +301,12 @@
 		public static readonly DependencyProperty ActiveProperty =
 				  DependencyProperty.Register("Active", typeof(bool), typeof(Layer),
 				  new PropertyMetadata(false, new PropertyChangedCallback(OnActiveChanged)));
+
+		/// <summary>
+		/// The z-index of a layer is 0 by default.
+		/// </summary>
+		public static readonly DependencyProperty ZIndexProperty =
+				  DependencyProperty.Register("ZIndex", typeof(int), typeof(Layer),
+				  new PropertyMetadata(0, new PropertyChangedCallback(OnZIndexChanged)));
 	}
 }
